On the trampoline, a well-timed tap adds the same fixed bonus to the sheep's jump strength every time. A player who times jump after jump gains no more from each one than a player who alternates good jumps with missed ones, so keeping a rhythm goes unrewarded.

Timed taps on consecutive jumps should each be worth more than the last, up to double the normal bonus, and the positive hit effect should grow with them so the player notices. A bad tap, or a jump without any tap, ends the run. Isolated timed taps and all losses keep their current values.

The bonus has no memory. When a timed tap arrives and the last recorded state is the default one, SetModifier puts mTrampoline.bonusOnTimedTap straight into mModifier, and UpdateModifier later adds that to mBlend, clamped to 0..1. Right after that, the modifier returns to the default loss and the tap state to kDefault, so nothing about the previous jump survives. The fifth timed jump in a row is therefore worth exactly as much as the first.

What is missing is a count of consecutive jumps whose timed tap earned the bonus. The branch that grants the bonus is the right place to raise it, because it is only entered from the default state. A second timed tap in the same window finds kTimedTap already recorded and changes nothing, so hammering the trampoline cannot inflate the run. Counting in the tap handler instead would count every timed tap and need its own guard against that.

Ending the run takes two places. A bad tap sets the count to zero in its own case, so the usual recovery, where a timed tap after a bad one clears the loss to 0, does not keep the run alive: that path never touches the count, and the next clean jump starts again at one. A jump with no tap is only recognisable in UpdateModifier, where mTapState is still kDefault when the modifier is applied. I have to look at it before SetModifier(TapState.kDefault) is called there, since afterwards every jump looks untapped. For the same reason the kDefault case of SetModifier must not clear the count: it runs after successful jumps too, and no run would ever get past one.

For the size of the reward I scale the trampoline's own bonus rather than add a fixed amount to the blend. The tuning stays with bonusOnTimedTap, and a trampoline with a weaker bonus keeps its proportions. Each consecutive jump after the first adds a quarter of the bonus, and four such steps are the ceiling, which gives double. Without a ceiling a long run would make one jump swing the blend wildly if the bonus is large.

Suppose the bonus is 0.2 and the blend starts at 0. Today, timed taps on successive jumps give 0.2, 0.4, 0.6, 0.8 and 1, so full strength takes five jumps. With the run counted, the modifiers are 0.2, 0.25, 0.3 and 0.35, the blend goes 0.2, 0.45, 0.75, and the fourth jump reaches 1 through the clamp. If the player taps badly on the third jump instead, the loss applies as it does now, and the next jump with only a timed tap is worth 0.2 again.

The player also needs to see that something is building up. The positive burst emits 25 particles today; I add ten for each step, so a first timed tap still emits 25 and a run at the ceiling emits 65. Both uses go through one small helper that turns the count into steps, so the effect and the reward cannot drift apart. This relies on the tap being recorded before the burst is emitted, which is probably the order in the handler but is worth confirming. The negative burst has no reason to change.

TrampolineController only takes the success result of OnTrampolineTapped, and that result does not depend on the count. StateFalling adds this state as a new component, so the count begins at zero with that component, just as mTapState begins at its default. The comments on mModifier and in SetModifier describe the bonus as taken unmodified, so they need to mention the run.

A test should pin down the modifiers for six consecutive timed jumps, including that the fifth and sixth are both double the bonus. It should also cover two timed taps within one window counting once, a bad tap followed by a timed one giving 0 and restarting the run, and a jump without a tap returning the next bonus to its plain value.

@@ -21,6 +21,18 @@
     /// </summary>
     private const float MAX_HEIGHT_FOR_SUCCESSFUL_TAP = 0.3f;
     /// <summary>
+    /// Share of the trampoline's bonus added for each consecutive timed jump after the first.
+    /// </summary>
+    private const float STREAK_BONUS_STEP = 0.25f;
+    /// <summary>
+    /// Most steps a streak can add. With 0.25 per step, the bonus ends at twice its normal value.
+    /// </summary>
+    private const int MAX_STREAK_STEPS = 4;
+    /// <summary>
+    /// Extra particles in the positive hit effect for each streak step.
+    /// </summary>
+    private const int STREAK_PARTICLES_PER_STEP = 10;
+    /// <summary>
     /// Kind of the last tap. A timed tap after a bad one only cancels the bad tap's loss.
     /// </summary>
     private enum TapState
@@ -37,10 +49,15 @@
     private float mTimer;
     private TrampolineController mTrampoline;
     /// <summary>
-    /// Change to mBlend applied at the next UpdateModifier, taken from the trampoline's bonus, loss
-    /// or default loss.
+    /// Change to mBlend applied at the next UpdateModifier, taken from the trampoline's bonus
+    /// (raised by the timed tap streak), loss or default loss.
     /// </summary>
     private float mModifier;
+    /// <summary>
+    /// Consecutive jumps that earned the timed tap bonus. A bad tap or a jump without a tap resets
+    /// it to 0.
+    /// </summary>
+    private int mTimedTapStreak;
     /// <summary>
     /// True from the apex of a jump (val 0.5) until landing.
     /// </summary>
@@ -424,6 +441,13 @@
         mSheepAnimationController.SetFloat("ToyBlending", mBlend);
         mTrampolineSheepAnimator.SetFloat("ToyBlending", mBlend);
 
+        // Still in the default state means nobody tapped for this jump, which ends the streak.
+        // This has to be checked before the state is reset below.
+        if(mTapState == TapState.kDefault)
+        {
+            mTimedTapStreak = 0;
+        }
+
         mModifier = mTrampoline.defaultLoss;
         SetModifier(TapState.kDefault);
         
@@ -516,7 +540,7 @@
 
             var particleHit = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kParticleHitFeedback, 0, false, true,
                                                                  mTrampoline.transform.position + Vector3.up * 0.35f);		
-            particleHit.GetComponent<ParticleSystem>().Emit(25);        
+            particleHit.GetComponent<ParticleSystem>().Emit(25 + STREAK_PARTICLES_PER_STEP * GetStreakSteps());
         }
         else
         {
@@ -534,18 +558,28 @@
         return successfulTap;
     }
 
+    /// <summary>
+    /// Streak steps that count for the bonus: 0 for the first timed jump, then one more per jump up
+    /// to MAX_STREAK_STEPS.
+    /// </summary>
+    private int GetStreakSteps()
+    {
+        return Mathf.Clamp(mTimedTapStreak - 1, 0, MAX_STREAK_STEPS);
+    }
+
     private void SetModifier(TapState tapState)
     {
-        // A timed tap after the default state takes the bonus, and after a bad tap it only clears
-        // the loss to 0. A timed tap after another timed tap leaves mModifier unchanged. Every
-        // call records the new state.
+        // A timed tap after the default state extends the streak and takes the bonus raised by it.
+        // After a bad tap it only clears the loss to 0. A timed tap after another timed tap leaves
+        // mModifier and the streak unchanged. Every call records the new state.
         switch(tapState)
         {
             case TapState.kTimedTap:
             {
                 if(mTapState == TapState.kDefault)
                 {
-                    mModifier = mTrampoline.bonusOnTimedTap;
+                    mTimedTapStreak++;
+                    mModifier = mTrampoline.bonusOnTimedTap * (1.0f + STREAK_BONUS_STEP * GetStreakSteps());
                 }
                 else if(mTapState == TapState.kBadTap)
                 {
@@ -555,6 +589,7 @@
 
             case TapState.kBadTap:
             {
+                mTimedTapStreak = 0;
                 mModifier = mTrampoline.lossOnBadTap;
             } break;
 
